The four milestone labels in the friend invitation popup (10, 20, 30 and 40 people) always look the same, whatever the player's invitation count is. Players should see from the labels which milestones they have reached and which one comes next, both when the popup receives its count and after a successful invite. Milestones further away keep their authored look, and a lower count must undo earlier highlighting. Designers need to choose both colours in the inspector and be able to switch the highlighting off; it is on by default. Rejected negative counts must leave the labels alone.

Start writes a text into each of the four milestone labels, using one localized format and the numbers 10, 20, 30 and 40, and does nothing else with them. SetInviteCount rejects a negative number and otherwise hands the count to _InviteProgress. So the count and the labels never meet: the popup knows how far the player is, and the labels naming the goals do not react.

That is a gap in this popup's own job. The player invites friends to reach those head counts, so the labels are the natural place to answer "which of these do I have, and what am I working towards". The comment in SetInviteCount says the InviteProgress setter redraws its own label, icons and gauge, so some progress is already drawn there, but the head count labels belong to this class and nobody else is likely to touch them.

I want three looks. A milestone at or below the count is reached. The first one above the count is next. Anything beyond that keeps the colour it was authored with. Marking the next goal separately costs one boolean in the loop and carries the most useful information, because a player at zero would otherwise see no difference at all.

The place to hook in is SetInviteCount, after the count has passed the negative check. The event scene passes the server's invitation count through this method, and the answer handler calls it after a successful invite, so both moments are covered without either caller changing. The signature stays as it is, and the progress bar still receives the same number, before the labels are coloured.

I considered doing the colouring inside the answer handler, next to where m_bInvited is set. That would miss the count the event scene supplies, so a player returning with 23 invites would see plain labels until they invited someone else. I also considered asking _InviteProgress to do it, but it does not hold these labels as far as this class shows, and it would spread one small feature over two classes.

Take a count of 23. Under the present lines _InviteProgress gets 23 and all four labels stay in whatever colour they already have. Under the new lines _InviteProgress still gets 23, then 10 and 20 take the reached colour, 30 takes the next colour, and 40 is given its authored colour.

Take an invite that moves the count from 19 to 20. Today nothing happens to the labels. With the change, 19 shows 10 as reached and 20 as next; at 20 the comparison is greater-or-equal, so 20 itself turns reached and 30 becomes next. The inclusive comparison matters, because a label reading 20 people should light up on the twentieth invitation and not on the twenty-first.

The ends behave sensibly too. At 0 nothing is reached and 10 is next. At 40 or more all four are reached, and no label is marked next because the loop never enters that branch. A count of -1 is still logged and dropped by the early return, so the labels keep the colours they had, just as the progress bar does.

The count can also go down, probably when a new season starts while the popup object is still alive. For that reason every pass assigns a colour to all four labels instead of only painting the newly reached ones. To restore the authored look I have to remember it, so the colours are read once, before the first highlight, and kept. Reading them again later would pick up highlight colours as if they were authored.

Timing needs care. SetInviteCount may well be called before Start has run, since Unity delays Start until the object is active and the scene may deliver the count earlier. If the label array were built only in Start, that call would fail on a null array. So the preparation sits in a small method that both Start and the colouring call, and it returns at once when the array already exists. Start afterwards writes only text, so colours applied earlier survive it.

Since the labels now need their head counts in two places, once for the text and once for the comparison, I keep the four numbers in one array and let Start loop over it. Otherwise the 10 in a label and the 10 in a threshold could drift apart. The localized format, the numbers and their order stay the same, so the visible texts do not change. The labels remain four separate serialized fields; replacing them with a serialized array would lose the references saved in the prefab.

The two colours and the switch are serialized fields with initial values, so an existing prefab should pick up those values without being touched. I default the switch to on, because the point is that players see the difference. When it is off, the colouring returns before it assigns anything, and the labels look exactly as they do now. The switch is meant for the prefab; flipping it during play does not restore colours already applied, and I do not think that deserves extra code.

Two things still have to be checked in the editor. The default colours must be readable against the popup's background, which is a matter of taste and easy to adjust. And if the localized people count text carries its own inline colour tags, those may hide or mix with the label colour. Unassigned labels are no new concern in principle, as Start already dereferences all four, though SetInviteCount would now depend on them as well while the highlighting is on.

A test should set counts of 0, 9, 10, 23, 40 and 55 and compare all four label colours each time, then drop from 23 to 5 and confirm that 20 and 30 return to their authored colours while 10 becomes next. It should call SetInviteCount before Start once and confirm that nothing throws and the colours remain after Start, pass -1 and see no change, and repeat one count with the switch off. The comments that describe what the count drives have to mention the labels too, or they would be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Runs the friend-invitation event popup. Start and OnEnable both set the network layer, and Start
- * fills the four milestone labels. Clicking a friend row opens a YES/NO confirmation box, and YES
+ * fills the four milestone labels. SetInviteCount colours those labels to show which milestones are
+ * reached and which is next. Clicking a friend row opens a YES/NO confirmation box, and YES
  * calls SendSMS. SendSMS shows a loading indicator, sends the invite text by SMS to the row's
  * m_ExtraField1, sends the server request and schedules InviteTimeOut. When the server answers,
  * Cmd_HorseRace_FriendInvitationEvent_Ans cancels that timeout and hides the indicator. On success
@@ -18,6 +19,12 @@
 	/// </summary>
 	private const float INVITE_TIMEOUT = 5.0f;
 
+	/// <summary>
+	/// Head counts of the four milestones, in ascending order. _MilestoneLabels holds the matching
+	/// labels in the same order.
+	/// </summary>
+	private static readonly int[] MILESTONE_COUNTS = { 10, 20, 30, 40 };
+
 	#region Attribute
 	[SerializeField]
 	private UILabel						_LabelPeriod			= null;
@@ -40,6 +47,29 @@
     private UILabel _LabelThirtyPeople = null;
     [SerializeField]
     private UILabel _LabelFortyPeople = null;
+	/// <summary>
+	/// Turns the milestone colouring on. When off, the labels keep their authored colours.
+	/// </summary>
+	[SerializeField]
+	private bool						_HighlightMilestones	= true;
+	/// <summary>
+	/// Colour of every milestone label whose head count has been reached.
+	/// </summary>
+	[SerializeField]
+	private Color						_MilestoneReachedColor	= new Color(1.0f, 0.8f, 0.2f);
+	/// <summary>
+	/// Colour of the first milestone label that has not been reached yet.
+	/// </summary>
+	[SerializeField]
+	private Color						_MilestoneNextColor		= new Color(0.4f, 0.9f, 1.0f);
+	/// <summary>
+	/// The four milestone labels in the order of MILESTONE_COUNTS; built by PrepareMilestoneLabels.
+	/// </summary>
+	private UILabel[]					_MilestoneLabels		= null;
+	/// <summary>
+	/// Authored label colours, read before the first highlight so that they can be restored.
+	/// </summary>
+	private Color[]						_MilestoneBaseColors	= null;
 	#endregion Attribute
 
 	#region UnityEvent
@@ -48,12 +78,15 @@
 		MonoSingleton<ProtocolConvertor>.Inst.SetNetworkLayer();
 
 
-        // Every milestone label uses the same localized format, filled with its own head count:
-        // 10, 20, 30 and 40.
-        _LabelTenPeople.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Event_Friend_Invitation_Popup_PeopleCount"), 10);
-        _LabelTwentyPeople.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Event_Friend_Invitation_Popup_PeopleCount"), 20);
-        _LabelThirtyPeople.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Event_Friend_Invitation_Popup_PeopleCount"), 30);
-        _LabelFortyPeople.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("Event_Friend_Invitation_Popup_PeopleCount"), 40);
+        PrepareMilestoneLabels();
+
+        // Every milestone label uses the same localized format, filled with its own head count
+        // from MILESTONE_COUNTS. Only the text is set here, so colours applied earlier stay.
+        string strPeopleFormat = MonoSingleton<Global>.Inst.GetLocalizationValue("Event_Friend_Invitation_Popup_PeopleCount");
+        for (int i = 0; i < MILESTONE_COUNTS.Length; ++i)
+        {
+            _MilestoneLabels[i].text = string.Format(strPeopleFormat, MILESTONE_COUNTS[i]);
+        }
 		
 	}
 
@@ -76,8 +109,9 @@
 
 	public void SetInviteCount(int nCount)
 	{
-		// A negative count is logged and dropped, so the progress bar stays as it was. Zero or
-		// more goes to the InviteProgress setter, which redraws its label, icons and gauge.
+		// A negative count is logged and dropped, so the progress bar and the milestone labels
+		// stay as they were. Zero or more goes to the InviteProgress setter, which redraws its
+		// label, icons and gauge, and then to the milestone labels.
 		if (nCount < 0)
 		{
 			Debug.LogError("nCount is smaller than zero!, nCount : " + nCount);
@@ -85,6 +119,56 @@
 		}
 
 		_InviteProgress.m_nInviteFriendCount = nCount;
+		UpdateMilestoneColors(nCount);
+	}
+
+	/// <summary>
+	/// Collects the milestone labels and their authored colours once. Called from Start and from
+	/// UpdateMilestoneColors, because the count may arrive before Start has run.
+	/// </summary>
+	private void PrepareMilestoneLabels()
+	{
+		if (_MilestoneLabels != null)
+		{
+			return;
+		}
+
+		_MilestoneLabels = new UILabel[] { _LabelTenPeople, _LabelTwentyPeople, _LabelThirtyPeople, _LabelFortyPeople };
+		_MilestoneBaseColors = new Color[_MilestoneLabels.Length];
+		for (int i = 0; i < _MilestoneLabels.Length; ++i)
+		{
+			_MilestoneBaseColors[i] = _MilestoneLabels[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Colours the milestone labels for the given invitation count.
+	/// </summary>
+	private void UpdateMilestoneColors(int nCount)
+	{
+		if (!_HighlightMilestones)
+		{
+			return;
+		}
+
+		PrepareMilestoneLabels();
+
+		// Every label is assigned on each call, so a lower count also undoes earlier highlights.
+		bool bNextFound = false;
+		for (int i = 0; i < MILESTONE_COUNTS.Length; ++i)
+		{
+			Color labelColor = _MilestoneBaseColors[i];
+			if (nCount >= MILESTONE_COUNTS[i])
+			{
+				labelColor = _MilestoneReachedColor;
+			}
+			else if (!bNextFound)
+			{
+				labelColor = _MilestoneNextColor;
+				bNextFound = true;
+			}
+			_MilestoneLabels[i].color = labelColor;
+		}
 	}
 
 	protected override void OnReceiveEscape()
@@ -155,8 +239,8 @@
 		string identifier = "InviteFriend" + _ItemToSendSms.m_data.m_strIdentifier;
 		PlayerPrefs.SetInt(identifier, Singleton<GlobalData>.Inst.GetSeasonInfo().nSeasonNo);
 
-		// The server's total count drives the progress bar, and setting m_bInvited greys out the
-		// row and writes the flag back into its data.
+		// The server's total count drives the progress bar and the milestone colours, and setting
+		// m_bInvited greys out the row and writes the flag back into its data.
 		SetInviteCount(data.nFriendInvitationCount);
 		_ItemToSendSms.m_bInvited = true;
 
